The server options page lets the user tick the box for supplying a server name, leave the name blank, and still press Next. The install then carries on claiming to have a name it does not have. Next should stay on the page while the box is ticked and the name is blank or has white space inside it, say what is wrong, and return the user to the name field. Spaces around an otherwise good name should be dropped when the page is saved, on Back as well as Next. Back must never be blocked, nor Next when the box is clear.

The page asks two linked questions: whether a server name is supplied, and what it is. SaveModel copies both answers into Model.InstallModel independently, the checkbox as GetServerName and the raw text as ServerLocation. NextButton_Click logs, calls SaveModel and goes straight to Model.PageExit with PageExit.Next. Nothing on that path compares the two answers, so the page can hand over a contradiction: a name is promised, and the name is empty.

Take the box ticked and three spaces in the field. Today GetServerName becomes true, ServerLocation becomes those three spaces, and the page exits forward. Whatever consumes the setting later probably fails far from the place where the user could have fixed it, or installs something that points nowhere. With the check in place, the trimmed text has length zero, the user sees a message asking for the name or for the box to be cleared, and neither SaveModel nor PageExit runs.

The second input worth following is a pasted name such as " licsrv01 ". Today it is stored with both spaces. That is not a mistake the user should be lectured about, because the intent is obvious and the spaces are hard to see. I trim it, so ServerLocation receives "licsrv01" and Next proceeds. A space in the middle, as in "lic srv01", is different: I can't tell which part is meant, or whether a character is missing, so guessing would be wrong. That one gets its own message instead of a silent repair.

The check belongs in front of SaveModel in the Next handler, not inside SaveModel. SaveModel is shared with Back, and the state processor defines a Back transition for this page, so leaving backwards is an ordinary move. Someone who goes back to look something up should not have to finish the name first, and should probably find their half-typed text when they return. Putting the rule in SaveModel would either trap them or need a parameter to switch it off. Running it before the save also means a refused Next leaves the model exactly as it was.

The checkbox decides whether the rule applies at all. The group box for the name is visible only while the box is ticked, so complaining about its content when it is clear would point at something the user can't see. FindServerNameProblem therefore returns null immediately in that case. The text is still saved when the box is clear, as it is now, apart from the trimming; I don't want to blank ServerLocation there, because a user who ticks the box again probably expects the earlier text.

I keep the format rule deliberately loose. Running the name through a strict host name parser is tempting, but the page also offers a choice of protocol, and I can't be sure that every protocol takes a plain host name. A port suffix or some other decoration may be legitimate. White space is the one thing that no host name or network address contains, so rejecting it is unlikely to turn away a working value. "10.0.0.5" and "licsrv01:3000" both pass, and a misspelt but well-formed name passes too; the page does not try to contact anything.

For telling the user, I choose a message box owned by the window that hosts the page. An inline warning would need a place in the markup, and this behaviour doesn't justify a layout change. A disabled Next button would block the user without explaining why. After the box closes, the name field gets the focus with its content selected, so typing replaces the bad value at once. The field is certain to be visible then, since a problem is only ever found while the checkbox is ticked.

The trimmed text and the ticked state are each needed by both the check and the save. I read them through two small properties, EnteredServerName and IsServerNameWanted, so that the value being judged is the value that gets stored. If each place trimmed for itself, they could drift apart. IsChecked is nullable, and the comparison with true stays as it is, so an indeterminate state still counts as not ticked.

The protocol handling in SaveModel stays alone. It expects a selected ComboBoxItem with a string Tag, and whether a selection can be missing depends on how the install model fills the combo box, which still has to be checked separately. It is a different question from the name, and mixing it in would blur what Next is refusing. The header comment does need a sentence, because it describes when values are written back and should say when Next declines to do so.

A test should pin down the decision more than the dialog. With the box ticked, an empty string, blanks only and an inner space each keep the page in place and leave the model untouched, while a padded name goes forward and is stored without its padding. With the box clear, all of those inputs go forward. Back should leave with any of them, storing the trimmed text. By hand, I would also confirm that the focus really lands in the field once the message is dismissed, since that depends on the hosting window.

@@ -3,7 +3,10 @@
  * protocol type chosen from a combo box filled by the install model. Controls are filled from
  * Model.InstallModel on load and written back before Back or Next. Cancel leaves without saving.
  * The server name group box is visible only while its checkbox is checked.
+ * While it is checked, Next is refused and nothing is written back if the server name is blank or
+ * contains white space. Back is never refused.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -13,6 +16,10 @@
 	/// Interaction logic for ServerOptions.xaml
 	/// </summary>
 	public partial class ServerOptionsPage : UserControl {
+		private const string ServerNameProblemCaption = "Server name";
+		private const string ServerNameMissingMessage = "Enter the server name, or clear the check box if you do not want to supply one.";
+		private const string ServerNameWhiteSpaceMessage = "The server name must not contain spaces.";
+
 		public ServerOptionsPage() {
 			Loaded += Page_Loaded;
 			Unloaded += (sender, e) => this.Log(LogLevel.Verbose, "Unloaded");
@@ -42,6 +49,10 @@
 		private App App { get { return App.Current; } }
 		private Model Model { get { return this.App.Model; } }
 
+		// Shared by the check and by SaveModel, so that the value checked is the value saved.
+		private bool IsServerNameWanted { get { return GetServerNameCheckBox.IsChecked == true; } }
+		private string EnteredServerName { get { return ServerNameTextBox.Text.Trim(); } }
+
 		private void LoadModel() {
 			// The combo box is filled before any values are read, because SaveModel later reads
 			// its selected item.
@@ -56,11 +67,45 @@
 		}
 
 		private void SaveModel() {
-			Model.InstallModel.GetServerName = GetServerNameCheckBox.IsChecked == true;
-			Model.InstallModel.ServerLocation = ServerNameTextBox.Text;
+			Model.InstallModel.GetServerName = IsServerNameWanted;
+			Model.InstallModel.ServerLocation = EnteredServerName;
 			// Expects the selected item to be a ComboBoxItem whose Tag holds the protocol string.
 			Model.InstallModel.ProtocolType = (string)( (ComboBoxItem)ProtocolTypeComboBox.SelectedItem).Tag;
 			this.Log(LogLevel.Verbose, "Model saved.");
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable server name, or null when there is no problem.
+		/// </summary>
+		private string FindServerNameProblem() {
+			// The text box is hidden while the checkbox is clear, so its content does not matter.
+			if (!IsServerNameWanted) {
+				return null;
+			}
+
+			if (EnteredServerName.Length == 0) {
+				return ServerNameMissingMessage;
+			}
+
+			// Neither a host name nor a network address contains white space.
+			return EnteredServerName.Any(char.IsWhiteSpace) ? ServerNameWhiteSpaceMessage : null;
+		}
+
+		/// <summary>
+		/// Tells the user about an unusable server name and returns false if there is one.
+		/// </summary>
+		private bool AcceptServerName() {
+			string problem = FindServerNameProblem();
+			if (problem == null) {
+				return true;
+			}
+
+			this.Log(LogLevel.Verbose, "Server name not accepted.");
+			MessageBox.Show(Window.GetWindow(this), problem, ServerNameProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			ServerNameTextBox.Focus();
+			ServerNameTextBox.SelectAll();
+			return false;
 		}
 
 		private void BackButton_Click(object sender, RoutedEventArgs e) {
@@ -73,6 +118,11 @@
 
 		private void NextButton_Click(object sender, RoutedEventArgs e) {
 			this.Log(LogLevel.Verbose, "NextButton_Click");
+
+			// Only Next insists on a usable name. Back saves whatever has been typed so far.
+			if (!AcceptServerName()) {
+				return;
+			}
 
 			SaveModel();
 
